Other types in the assembly work on MainForm5 directly, yet cannot tell whether it holds unsaved changes or whether its background thread is still running. Let them ask both questions without being able to alter either state, so they can hold off before disturbing the form.

isLoaded, isDirty and workerThread are all private, so only MainForm5's own code can see them. Collaborators already reach into the form: CostReport writes to ApprovalBox and AmountBox, and StatusFlasher swaps button images. None of them can find out whether the form is dirty or still busy. With isDirty true and a live thread in workerThread, outside code has nothing to consult today. With the new members, HasUnsavedChanges and IsWorkerRunning both give true.

The shortest route would be to make the two fields internal, but that would also let any type clear the dirty flag or replace the thread. Get-only internal properties answer the question and leave every write with MainForm5. I keep them as two properties and not one combined "busy" answer, because a caller may want to prompt about unsaved changes but simply wait for a thread. The fields keep their names and access, so the rest of the class is unaffected. HasUnsavedChanges returns isDirty as it stands. I do not mix in isLoaded, since how the two flags relate is decided where they are set, and that is probably in the form's other parts.

The thread needs more care. The comment on workerThread already warns that IsAlive throws NullReferenceException before a thread is assigned, so null has to mean "not running". I read the field once into a local, so that if MainForm5 code sets it to null between the check and the call, the getter still does not fail. A thread that is assigned but not started gives false, as does one that has finished, because IsAlive is false in both cases. The answer is only a snapshot: a running thread may end right after the read.

The header comment says the file holds fields only, which stops being true, so it has to mention the properties. A test should pin down false for a null, an unstarted and a finished thread, true for a running one, and HasUnsavedChanges following isDirty both ways. It still has to be checked that no other part of the class uses either name.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared state and the control fields of a Windows Forms form whose class is split
  * across partial declarations, so every method of MainForm5, in whichever part it sits, reads and
- * writes these same fields. The file holds fields only, and each starts at its default (null for
+ * writes these same fields. Besides two read-only properties over private fields, the file holds
+ * only fields, and each of those starts at its default (null for
  * references, false for bool) unless an initializer sets it. Fields marked internal can be read
  * and changed by any other type in the assembly. Private fields are reachable only from
  * MainForm5's own code. System.Threading is imported for the Thread field, while the control
@@ -70,10 +71,30 @@
         private bool isDirty;
 
         /// <summary>
+        /// Lets other types in the assembly read isDirty. Only MainForm5 code can change it.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get { return isDirty; }
+        }
+
+        /// <summary>
         /// Null until a Thread is created and stored here. Calling members such as Start, Join or
         /// IsAlive on it before that throws NullReferenceException.
         /// </summary>
         private Thread workerThread;
+
+        /// <summary>
+        /// True only while workerThread holds a live thread, so false when it is null.
+        /// </summary>
+        internal bool IsWorkerRunning
+        {
+            get
+            {
+                Thread worker = workerThread;
+                return worker != null && worker.IsAlive;
+            }
+        }
 
 
         /// <summary>
